A dialog centred on its owner can open partly or wholly off-screen when the owner window hangs over a display edge. As the dialog has no title bar, it is hard to bring back. Centred dialogs should always open within the usable area of the owner's display.

CenterOwner takes the owner's centre, subtracts half of this window's Size on each axis and hands the result straight to Move. Nothing there asks where the display ends. A user can push the owner well past a screen edge, and the dialog follows its centre out of view. That hurts more here than for an ordinary window, because a dialog that cannot be reached still has to be answered. The window provider calls SetSize and then CenterOwner, so the size is probably final by the time the position is worked out.

I keep the centring arithmetic and limit its result to the work area of a display. WorkArea is the right rectangle because it leaves out the taskbar. I look the display up from the owner's centre point instead of from the dialog's own window, since the dialog may still sit on another monitor before the move. DisplayAreaFallback.Nearest covers an owner whose centre is outside every display. Both axes need the same rule, so it belongs in one small private helper. Math.Clamp looks tempting, but it throws when the minimum exceeds the maximum, which happens when the dialog is larger than the work area. Math.Min followed by Math.Max aligns such a dialog with the left or top edge instead.

Take a single display whose work area starts at 0,0 and measures 1920 by 1040, with a dialog of 400 by 230 pixels. An owner at X -700 with width 800 has its centre at -300, so today the dialog goes to X -500 and is entirely hidden; with the limit it goes to 0. An owner at X 100 with the same width gives 300 both before and after, so ordinary centring is untouched.

Tests should pin down the helper's arithmetic: a start inside the range, one before it, one past the end, and a length greater than the area. A work area with a negative origin, as on a monitor left of the primary one, deserves a case too. Mixed scaling still has to be checked by hand, because Size is read before Move and the pixel size probably changes if the window lands on a display with another scale.

@@ -12,6 +12,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
+using System;
 using System.Threading.Tasks;
 using Tortenex.CrmDesktop.Common.Features;
 using Tortenex.CrmDesktop.Views.Utils;
@@ -86,11 +87,26 @@
         var ownerCenterX = ownerWindow.Position.X + ownerWindow.Size.Width / 2;
         var ownerCenterY = ownerWindow.Position.Y + ownerWindow.Size.Height / 2;
 
+        // The owner may hang over a display edge, so the centered position is limited to the work
+        // area of the display nearest to the owner's center.
+        var workArea = DisplayArea.GetFromPoint(
+            new PointInt32(ownerCenterX, ownerCenterY), DisplayAreaFallback.Nearest).WorkArea;
+
         var windowRect = new PointInt32(
-            ownerCenterX - this.Size.Width / 2,
-            ownerCenterY - this.Size.Height / 2);
+            FitToRange(ownerCenterX - this.Size.Width / 2, this.Size.Width, workArea.X, workArea.Width),
+            FitToRange(ownerCenterY - this.Size.Height / 2, this.Size.Height, workArea.Y, workArea.Height));
 
         this.Move(windowRect);
+    }
+
+    /// <summary>
+    /// Returns the start closest to the given one that keeps the length inside the area. A length
+    /// greater than the area starts at the area's own start.
+    /// </summary>
+    private static int FitToRange(int start, int length, int areaStart, int areaLength)
+    {
+        var lastStart = areaStart + areaLength - length;
+        return Math.Max(areaStart, Math.Min(start, lastStart));
     }
 
     public void SetSize(DialogSize dialogSize)
